When reset parameters are turned into a brief, an S3 or Azure reset location loses the description its owner gave it: the text is overwritten with the volume or account name and the storage type. A server location keeps its own text and only gains the username. Two cloud locations on the same account therefore look identical to the person picking one. Callers should be able to ask for S3 and Azure descriptions that keep the location's own text alongside the storage details. Callers that do not ask must get exactly the descriptions they get today.

The outgoing mapping takes the first location brief and hands it to BuildRestDescription, which changes Description on that same object before it becomes part of the result. The three location types it handles are not treated alike. For a server it appends the username in parentheses, so the existing text survives. For S3 and Azure it assigns a new string, and whatever was in Description before is gone.

That overwriting is the cause of the gap. The S3 text is built from VolumeName, a pipe and the S3 type name; the Azure text is Username followed by "|Azure". Neither reads the old Description. If someone has named a location to tell it apart from another on the same storage account, that name never reaches whoever receives the brief, at least not through this field.

A concrete Azure case: a location brief arrives with Description "Offsite copy" and Username "acct1". Today the result is "acct1|Azure". A second location described as "Archive" on the same account also gives "acct1|Azure", so the two cannot be told apart by description. With the new behaviour requested, they become "Offsite copy (acct1|Azure)" and "Archive (acct1|Azure)". Without the request, both stay "acct1|Azure".

I don't want to change the existing text for everybody. The pipe in the S3 and Azure strings looks like a separator, and some consumer probably splits on it to pick a label or an icon. Such a consumer would get "Offsite copy (acct1" as its first part if the format changed underneath it. So the fuller description has to be something a caller chooses, and the plain mapping has to go on producing the bare details.

For the choice itself I prefer a second overload of Map with a boolean over an optional parameter on the existing method. An optional parameter changes the method's signature, which breaks assemblies compiled against the old one and any place that passes Map as a method group. Keeping the one-argument method and letting it call the new one with false avoids both, and there is still only one body that builds the brief.

Another route would be to leave the mapper alone and have callers put the description back themselves. That is awkward, because the brief they receive has already been rewritten; they would have to return to the location, know which types are overwritten, and repeat the formatting. The knowledge of how a description is put together already lives in BuildRestDescription, so the choice belongs there too, passed down as an argument.

For the format I follow what the server branch does: the location's own text first, then the extra information in parentheses. The list then reads consistently across server, S3 and Azure entries, and the storage details remain intact inside the parentheses, pipe included. Inventing another separator would only add a third style.

The edge case worth handling is a location with no description. Naive formatting would yield " (acct1|Azure)", with a leading space and nothing in front of it. When the existing text is null, empty or only whitespace, the result should simply be the bare details, "acct1|Azure", even if the caller asked to keep the description. Both cloud types need this rule as well as the choice itself, so I put them in one small private helper and let each branch supply only its own details string.

The S3 branch has one quirk that must not move: ServerType is cast to S3BackupLocationType and converted to a string, and a value with no matching member prints as its number. I keep that expression as it is and only store its result first. With VolumeName "vault01", an undefined ServerType of 99 and Description "Offsite copy", today's text is "vault01|99"; the new option gives "Offsite copy (vault01|99)", and the plain mapping still gives "vault01|99".

The server branch needs no change, since it already keeps its description, and the flag has no effect there. The same goes for the types BuildRestDescription does not touch. The comments do need attention: the summary above BuildRestDescription says flatly that S3 and Azure descriptions are replaced, which becomes only the default case, and the header should mention the new choice. One thing still has to be checked before a screen adopts the option: if a brief is later sent back to be mapped in, the longer description may travel with it, as the server one probably does already.

Tests should pin down the default first: for S3 and Azure, the one-argument Map and the two-argument Map with false give the same bare strings as now. Then, with true, both cloud types should show the original text followed by the details in parentheses, and a null or blank description should give the details alone with no stray space or brackets. A server location should give the same text for either value, with the username appended exactly once.

@@ -3,7 +3,8 @@
  * casts the ints to enums, maps the reset location through BackupLocationMapper, and passes the
  * session and retry jobs through. Going out, it maps the single reset location to a brief,
  * rewrites that brief's description for the server, S3 and Azure types, and reads the job id, host
- * label and VM name from the parameters' Job.
+ * label and VM name from the parameters' Job. On request, the S3 and Azure descriptions keep the
+ * location's own description in front of the storage details.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,23 @@
             return resetParameters;
         }
 
+        /// <summary>
+        /// Maps to a brief whose S3 and Azure location descriptions hold only the storage details.
+        /// </summary>
         public ResetParametersBrief Map(ResetParameters resetParameters)
+        {
+            return Map(resetParameters, false);
+        }
+
+        /// <summary>
+        /// Maps to a brief and lets the caller choose how S3 and Azure locations are described.
+        /// </summary>
+        /// <param name="resetParameters">The parameters to map.</param>
+        /// <param name="keepLocationDescription">
+        /// True to keep the location's own description and add the storage details in parentheses;
+        /// false to replace it with the storage details. Other location types are not affected.
+        /// </param>
+        public ResetParametersBrief Map(ResetParameters resetParameters, bool keepLocationDescription)
         {
             // The single location is wrapped in a list so the collection mapper can be reused.
             IEnumerable<BackupLocationBrief> backupLocationBriefs = BackupLocationMapper.MapBackupLocationBriefs(new List<BackupLocation>() { resetParameters.ResetLocation });
@@ -50,7 +67,7 @@
             {
                 var resetLocation = backupLocationBriefsList.First();
                 // The description is changed on the same brief object that becomes ResetLocation.
-                BuildRestDescription(resetLocation);
+                BuildRestDescription(resetLocation, keepLocationDescription);
                 // The Job must not be null, because its ID, HostLabel and VmName are read
                 // directly.
                 return new ResetParametersBrief
@@ -73,11 +90,12 @@
 
         /// <summary>
         /// For the server type, " (username)" is appended to the existing description, as
-        /// ResetFlagMapper does. For S3 the description is replaced with the volume name, "|" and
-        /// the S3 type name. For Azure it becomes the username plus "|Azure". Other types keep
-        /// their description.
+        /// ResetFlagMapper does. For S3 the storage details are the volume name, "|" and the S3
+        /// type name. For Azure they are the username plus "|Azure". These details replace the
+        /// description, or follow it in parentheses when keepLocationDescription is true. Other
+        /// types keep their description.
         /// </summary>
-        private void BuildRestDescription(BackupLocationBrief backupLocationBrief)
+        private void BuildRestDescription(BackupLocationBrief backupLocationBrief, bool keepLocationDescription)
         {
             if (backupLocationBrief.LocationType == (int)LocationType.Server)
             {
@@ -87,13 +105,31 @@
             {
                 // ServerType is cast to S3BackupLocationType and turned into a string. An int with
                 // no matching member prints as its number.
-                backupLocationBrief.Description = backupLocationBrief.VolumeName + "|" + ((S3BackupLocation.S3BackupLocationType)backupLocationBrief.ServerType).ToString();
+                string storageDetails = backupLocationBrief.VolumeName + "|" + ((S3BackupLocation.S3BackupLocationType)backupLocationBrief.ServerType).ToString();
+                backupLocationBrief.Description = DescribeStorage(backupLocationBrief.Description, storageDetails, keepLocationDescription);
             }
             if (backupLocationBrief.LocationType == (int)LocationType.AzureBlobStorage)
             {
-                backupLocationBrief.Description = backupLocationBrief.Username + "|Azure";
+                string storageDetails = backupLocationBrief.Username + "|Azure";
+                backupLocationBrief.Description = DescribeStorage(backupLocationBrief.Description, storageDetails, keepLocationDescription);
             }
 
         }
+
+        /// <summary>
+        /// Returns the storage details alone, or the location's own description followed by the
+        /// details in parentheses, in the same form as the server type.
+        /// </summary>
+        private static string DescribeStorage(string locationDescription, string storageDetails, bool keepLocationDescription)
+        {
+            // A blank description has nothing worth keeping, so the details stand without
+            // parentheses.
+            if (!keepLocationDescription || string.IsNullOrWhiteSpace(locationDescription))
+            {
+                return storageDetails;
+            }
+
+            return string.Format("{0} ({1})", locationDescription, storageDetails);
+        }
     }
 }
